A row in the interval setup report holds an offset from baseline and the time allowed before and after the interval as bare numbers, with their units in separate strings. Whatever shows a row has to join number and unit itself, and work out the allowed span as well.

Please let the row supply readable text for the offset, for the time allowed before and after, and for the resulting span relative to baseline. Give no span when the two units differ. Anything bound to these texts must hear about changes to the values behind them. Stored columns stay as they are.

The row keeps five values that only mean something in combination. TimeUnitsFromBaseline is a number that needs FromBaselineTimeUnit, and MaxTimeUnitsBeforeInterval and MaxTimeUnitsAfterInterval are two numbers that both need MaxBeforeAfterTimeUnit. The header comment says as much: each count is paired with a unit string. Yet each setter treats its value alone, and the row has nothing that puts a pair together.

For a report row that is an awkward place to stop. A reader wants to see "14 Days", and probably also wants to know on which days the interval may fall. Today every consumer has to join the strings and do the subtraction and addition, and two consumers can easily word it differently or combine counts whose units do not match.

I want three read-only texts on the row. TimeFromBaselineText gives the offset with its unit. MaxBeforeAfterText gives the two window counts with their shared unit. AllowedRangeText gives the span from the earliest to the latest point, counted from baseline. None of them carries a Column attribute, so they are not mapped and nothing about the stored table changes.

Take an offset of 14, a before count of 2 and an after count of 3, with "Days" in both unit strings. Under the present lines a consumer gets three integers and two strings. Under the new ones it also gets "14 Days", "2 Days before, 3 Days after" and "12 to 17 Days", the last from 14 minus 2 and 14 plus 3.

Now take an offset of 2 with "Weeks" and a window of 3 on each side with "Days". The offset text is "2 Weeks" and the window text is "3 Days before and after", because equal counts are written once. The range is null. Subtracting 3 days from 2 weeks as plain numbers would give a confident wrong answer, and that is the mistake I most want the row to prevent.

Converting between units would be the other way to handle that case. I decide against it: the units are free strings here, and a conversion table would have to guess at the vocabulary and at awkward ones such as months. Comparing the two strings is something this class can do honestly. The comparison ignores case, so "days" and "Days" agree, while "Day" and "Days" count as different and give no range. Withholding a range in that case is the safer error.

A missing unit needs a decision too. The string setters pass their input through TrimAndNullOutEmptyString, so a blank unit presumably ends up as null. The offset and window texts then show the bare number, without a trailing space. The range returns null, because two absent units are no evidence that the counts share a scale. I test with IsNullOrEmpty and not only against null, so an empty string that reaches the field by some other route is treated alike.

I could put the formatting in whatever renders the report, but the row already owns both halves of every pair, and it is the one place that knows when either half changes. That second point matters more than the wording. A computed property that never announces itself leaves a bound control showing stale text, so the setters have to take part.

The present pattern in each of these setters is to compare, raise OnPropertyChanging, assign the field and raise OnPropertyChanged. I keep that order and add the dependent names on each side of the assignment. Moving TimeUnitsFromBaseline from 14 to 21 raises one pair of events today; afterwards it raises three pairs, for the number itself, for TimeFromBaselineText and for AllowedRangeText. Assigning 21 again still raises nothing, since the comparison guards the whole block.

The dependencies follow the two pairs. The offset and its unit feed TimeFromBaselineText, the two window counts and their unit feed MaxBeforeAfterText, and all five values feed AllowedRangeText. An event for the range can fire while the text stays null, for instance when a count changes and the units still differ. Computing the old and new text just to suppress that would complicate five setters for a harmless extra refresh.

Arithmetic deserves a little care because the counts are plain ints and these setters apply no range check. The sums are done as long, so an extreme offset cannot wrap round into a plausible-looking number. An earliest point before baseline is legitimate: an offset of 2 with 3 on each side in the same unit gives "-1 to 5 Days". The word "to" keeps that readable where a dash would not. If both window counts are 0, the two ends coincide and the range is simply "14 Days".

I also avoid plus and minus signs in the window text. With signs, a negative count would come out with a doubled minus, whereas "before" and "after" read properly whatever the number is. I do not try to inflect the unit either, so a count of 1 with "Days" reads "1 Days". The unit is shown as it was entered, and changing its spelling would be guesswork.

The header comment says that the ClassMetadata singleton marks every property with the true flag. That stops being accurate once there are properties without a column behind them, so I narrow it to column properties and describe the three texts there. I do not add metadata entries for them, since the flag is tied to the NOT NULL mapping and they have none. Two things still have to be checked: that PersistenceBase accepts notification names without a metadata entry, which is probably so, and whether any grid builds its columns from all public properties, because it would then pick up three more.

Tests should pin down the texts for the matching and the differing units above, units that differ only in case, a missing unit, a zero window and a range that starts below zero. An offset near the top of the int range with a positive after count should give a large positive end. For notifications, each of the five setters should be checked for exactly the names it affects, with the changing event arriving while the old text is still readable and the changed event once the new one is. Assigning an equal value should stay silent.

@@ -4,7 +4,10 @@
  * units allowed before and after, each count paired with a unit string. Like the other records,
  * each setter compares first and raises PersistenceBase change notifications only on a real
  * change, and string setters normalize through StringUtils. The ClassMetadata singleton marks
- * every property with the true flag, matching the NOT NULL mapping of every column.
+ * every column property with the true flag, matching the NOT NULL mapping of every column.
+ * Three read-only texts, which are not columns, join the counts with their units for display:
+ * the offset, the time allowed before and after, and the resulting range from baseline. The
+ * setters of the values behind a text raise its change notifications along with their own.
  */
 using System;
 using System.Data.Linq;
@@ -240,8 +243,12 @@
             if (_fromBaselineTimeUnit != value)
             {
                OnPropertyChanging("FromBaselineTimeUnit");
+               OnPropertyChanging("TimeFromBaselineText");
+               OnPropertyChanging("AllowedRangeText");
                _fromBaselineTimeUnit = value;
                OnPropertyChanged("FromBaselineTimeUnit");
+               OnPropertyChanged("TimeFromBaselineText");
+               OnPropertyChanged("AllowedRangeText");
             }
          }
       }
@@ -262,8 +269,12 @@
             if (_timeUnitsFromBaseline != value)
             {
                OnPropertyChanging("TimeUnitsFromBaseline");
+               OnPropertyChanging("TimeFromBaselineText");
+               OnPropertyChanging("AllowedRangeText");
                _timeUnitsFromBaseline = value;
                OnPropertyChanged("TimeUnitsFromBaseline");
+               OnPropertyChanged("TimeFromBaselineText");
+               OnPropertyChanged("AllowedRangeText");
             }
          }
       }
@@ -286,8 +297,12 @@
             if (_maxBeforeAfterTimeUnit != value)
             {
                OnPropertyChanging("MaxBeforeAfterTimeUnit");
+               OnPropertyChanging("MaxBeforeAfterText");
+               OnPropertyChanging("AllowedRangeText");
                _maxBeforeAfterTimeUnit = value;
                OnPropertyChanged("MaxBeforeAfterTimeUnit");
+               OnPropertyChanged("MaxBeforeAfterText");
+               OnPropertyChanged("AllowedRangeText");
             }
          }
       }
@@ -309,8 +324,12 @@
             if (_maxTimeUnitsBeforeInterval != value)
             {
                OnPropertyChanging("MaxTimeUnitsBeforeInterval");
+               OnPropertyChanging("MaxBeforeAfterText");
+               OnPropertyChanging("AllowedRangeText");
                _maxTimeUnitsBeforeInterval = value;
                OnPropertyChanged("MaxTimeUnitsBeforeInterval");
+               OnPropertyChanged("MaxBeforeAfterText");
+               OnPropertyChanged("AllowedRangeText");
             }
          }
       }
@@ -331,10 +350,80 @@
             if (_maxTimeUnitsAfterInterval != value)
             {
                OnPropertyChanging("MaxTimeUnitsAfterInterval");
+               OnPropertyChanging("MaxBeforeAfterText");
+               OnPropertyChanging("AllowedRangeText");
                _maxTimeUnitsAfterInterval = value;
                OnPropertyChanged("MaxTimeUnitsAfterInterval");
-            }
-         }
+               OnPropertyChanged("MaxBeforeAfterText");
+               OnPropertyChanged("AllowedRangeText");
+            }
+         }
+      }
+
+      /// <summary>
+      /// The offset with its unit, such as "14 Days". Not a column.
+      /// </summary>
+      public string TimeFromBaselineText
+      {
+         get
+         {
+            return FormatTimeUnits(_timeUnitsFromBaseline, _fromBaselineTimeUnit);
+         }
+      }
+
+      /// <summary>
+      /// Both window counts with their shared unit, such as "2 Days before, 3 Days after". Equal
+      /// counts are written once. Not a column.
+      /// </summary>
+      public string MaxBeforeAfterText
+      {
+         get
+         {
+            string before = FormatTimeUnits(_maxTimeUnitsBeforeInterval, _maxBeforeAfterTimeUnit);
+            if (_maxTimeUnitsBeforeInterval == _maxTimeUnitsAfterInterval)
+            {
+               return before + " before and after";
+            }
+
+            string after = FormatTimeUnits(_maxTimeUnitsAfterInterval, _maxBeforeAfterTimeUnit);
+            return string.Format("{0} before, {1} after", before, after);
+         }
+      }
+
+      /// <summary>
+      /// Earliest and latest point counted from baseline, such as "12 to 17 Days". Null when a unit
+      /// is missing or the two units differ, because the counts cannot be combined then. Not a
+      /// column.
+      /// </summary>
+      public string AllowedRangeText
+      {
+         get
+         {
+            if (string.IsNullOrEmpty(_fromBaselineTimeUnit) ||
+                !string.Equals(_fromBaselineTimeUnit, _maxBeforeAfterTimeUnit, StringComparison.OrdinalIgnoreCase))
+            {
+               return null;
+            }
+
+            // The counts have no range check, so add them as long to rule out overflow.
+            long earliest = (long) _timeUnitsFromBaseline - _maxTimeUnitsBeforeInterval;
+            long latest = (long) _timeUnitsFromBaseline + _maxTimeUnitsAfterInterval;
+            string latestText = FormatTimeUnits(latest, _fromBaselineTimeUnit);
+            if (earliest == latest)
+            {
+               return latestText;
+            }
+
+            return string.Format("{0} to {1}", earliest, latestText);
+         }
+      }
+
+      /// <summary>
+      /// Joins a count and its unit; without a unit only the count is returned.
+      /// </summary>
+      private static string FormatTimeUnits(long count, string unit)
+      {
+         return string.IsNullOrEmpty(unit) ? count.ToString() : string.Format("{0} {1}", count, unit);
       }
 
 
